The uploader's progress mode is always guessed from the current user's authentication type. A page author has no way to pin it from the control's markup. That matters on sites where the guess picks a mode that does not fit the page. Authors should be able to name one of the existing modes on the control. Empty or unrecognised values must keep today's detection, so existing pages behave exactly as before.

ProgressMode works everything out on every read. It starts from "DEFAULT". If there is a user and an identity, a non-empty AuthenticationType turns the value into "NTLM" and an empty one into "CLASSIC". Nothing outside the identity can affect the result. The summary even calls the value "Subject to change", yet a page that hosts the control cannot change it. Because this is a user control, any public settable property can be filled straight from an attribute in the markup. That is the natural place for a page author to state the mode.

I will add a public string property, ForcedProgressMode, and check it at the top of the ProgressMode getter. The check trims the value, upper-cases it and compares it against a small static list of the three modes the getter can already produce. On a match that mode is returned. Otherwise the existing detection runs unchanged. I considered throwing from the setter on an unknown value. That would turn a typo in markup into a broken page, so I prefer to ignore unknown values and fall back to detection. I also considered a query-string override. That would let any visitor change the mode, so an author-set property is better. The list lives next to the new property, and Contains comes from System.Linq, which is already imported.

Here is how the examples come out. Take a user whose identity has AuthenticationType "Negotiate". Today ProgressMode returns "NTLM". With ForcedProgressMode set to "classic" it returns "CLASSIC". With ForcedProgressMode set to "fancy" it still returns "NTLM". Take an anonymous context where Context.User is null. Today it gives "DEFAULT". With " ntlm " set, it now gives "NTLM" because of the trim and upper-casing. When the property is never set, the null or empty check skips the new branch entirely, so every existing page and the test subclass Uploader get exactly what they get today.

The inline comment in the getter currently describes only the detection path. I rewrite it so it says a known forced mode wins first and that detection applies otherwise. Nothing else in the file depends on ProgressMode. The targets cache, PageIsUsable, TargetsJSON and UploaderLimitsJSON stay untouched.

Tests should pin these cases:
- With no forced value, the three detection outcomes stay as they are.
- Each known mode is returned regardless of the identity, in any letter case and with surrounding whitespace.
- An unknown value or a whitespace-only value falls through to detection rather than being returned or throwing.

@@ -33,7 +33,17 @@
         {
             get
             {
-                // Stays DEFAULT when there is no user or no identity. Otherwise a non-empty
+                // A known mode set through ForcedProgressMode wins over detection.
+                if (!string.IsNullOrEmpty(ForcedProgressMode))
+                {
+                    string forced = ForcedProgressMode.Trim().ToUpperInvariant();
+                    if (KnownProgressModes.Contains(forced))
+                    {
+                        return forced;
+                    }
+                }
+
+                // Otherwise stays DEFAULT when there is no user or no identity. A non-empty
                 // authentication type gives NTLM and an empty one gives CLASSIC.
                 string val = "DEFAULT";
 
@@ -88,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Progress modes that can be forced through ForcedProgressMode.
+        /// </summary>
+        private static readonly string[] KnownProgressModes = { "DEFAULT", "NTLM", "CLASSIC" };
+
+        /// <summary>
+        /// Optional progress mode set from the control's markup, e.g. ForcedProgressMode="CLASSIC".
+        /// When it names one of the known modes (case and surrounding spaces are ignored),
+        /// ProgressMode returns it instead of detecting one from the current identity.
+        /// Empty or unknown values leave detection in charge.
+        /// </summary>
+        public string ForcedProgressMode { get; set; }
+
         protected String TargetsJSON
         {
             get
